When a hex file has gaps between its data records, the caller has no say in what ends up in them: forward-only streams get zeros, and seekable streams keep whatever the stream leaves there. Images for flash memory usually need 0xFF, the erased state. Let callers choose the byte that fills gaps, with the same result on both kinds of stream. Output must stay as it is when no byte is chosen.

A data record lands at `offset`, its distance from the first data address. If `offset` lies past the bytes already written, there is a gap, and the present code treats it in two ways. On a forward-only stream it writes a new zeroed array. On a seekable stream it only moves `Position`, so the gap holds whatever the stream supplies: zeros in a fresh `MemoryStream`, or old content if the stream already had data there. Neither path lets the caller pick a value, and 0xFF is the natural choice for flash.

I add a nullable `GapFill` property to the converter instead of a third parameter on `Convert`. The signature stays the same, so existing calls and delegates bound to it keep working. Null has to be distinct from 0x00: a plain byte defaulting to zero would make seekable streams overwrite existing content in gaps, which they leave alone today. With null, the forward-only path still writes zeros and the seekable path still only seeks. With a value, both paths write that byte, and the seekable path first moves to the end of the written range and then seeks to the record's own offset.

The seekable path also accepts records in descending order, as long as they do not fall below the first address. That matters because `written` is currently set to `offset + size` after every record, so a record that goes back would pull it down. A later fill starting from that lower value would overwrite real data. I therefore keep `written` as the highest end reached, using `Math.Max`. On a forward-only stream nothing changes, because the check already rejects any `offset` below `written`, so the new end is never lower than the old one.

Take 8 data bytes at address 0x0000 followed by 4 bytes at 0x0010. The second record has offset 16 while `written` is 8. Today a forward-only stream receives 8 zero bytes in between, and a seekable one jumps to 16 past its starting position. With `GapFill` set to 0xFF, both get 8 bytes of 0xFF at offsets 8 to 15, then the 4 data bytes. If a 2-byte record at 0x000A follows on the seekable stream, it replaces the fill at offsets 10 and 11, and `written` stays at 20. Under the present assignment it would drop to 12, and a next record at 0x0018 would make the fill run over the data at offsets 16 to 19.

The fill covers only gaps between records, not space after the last one, since the converter has no target size to pad to. The gap is still built as one array, as the forward-only path does now, so a very wide gap costs that much memory on a seekable stream too once a fill is chosen. Tests should pin down the 0xFF case on both stream kinds, a seekable stream with existing content and no fill, a start position other than zero, and the out-of-order sequence above.

@@ -47,6 +47,13 @@
         private const int REC_FIXED_SIZE = REC_SIZE_SIZE + REC_ADDR_SIZE + REC_TYPE_SIZE + REC_CSUM_SIZE;
         private const int REC_MAX_SIZE = 255 + REC_FIXED_SIZE;
 
+        /// <summary>
+        /// Byte written into address gaps between data records, for example 0xFF for erased flash.
+        /// When null, a forward-only stream gets zeros and a seekable stream is only moved past the
+        /// gap, so the bytes there are whatever the stream holds.
+        /// </summary>
+        public byte? GapFill { get; set; }
+
         public void Convert(TextReader iStream, Stream oStream)
         {
             // Holds hex digits, two characters per record byte, so record byte n sits at character
@@ -134,23 +141,33 @@
                         }
                         // On a seekable stream any address at or above origin is written by
                         // seeking there. On a forward-only stream an address below what was
-                        // already written throws, and a gap is filled with zeros: with 8 bytes
-                        // written and an offset of 16, 8 zero bytes go out first.
+                        // already written throws.
                         long offset = addr - origin;
                         if (offset < 0 || (!oStream.CanSeek && offset < written))
                         {
                             throw new IOException($"Record {rec} address out of order");
                         }
+                        // A gap is filled with GapFill, or with zeros on a forward-only stream
+                        // when it is not set: with 8 bytes written and an offset of 16, 8 fill
+                        // bytes go out first.
+                        if (offset > written && (GapFill.HasValue || !oStream.CanSeek))
+                        {
+                            if (oStream.CanSeek)
+                            {
+                                oStream.Position = oStart + written;
+                            }
+                            byte[] gap = new byte[offset - written];
+                            Array.Fill(gap, GapFill ?? 0x00);
+                            oStream.Write(gap, 0, gap.Length);
+                        }
                         if (oStream.CanSeek)
                         {
                             oStream.Position = oStart + offset;
                         }
-                        else if (offset > written)
-                        {
-                            oStream.Write(new byte[offset - written], 0, (int)(offset - written));
-                        }
                         oStream.Write(record, 4, (int)size);
-                        written = offset + size;
+                        // Stays at the highest end reached, so that a record going back on a
+                        // seekable stream does not make a later fill overwrite data.
+                        written = Math.Max(written, offset + size);
                         break;
                     }
                     case 0x01:
